On the horizontal progress bar, a job that has only just started can look as if it has not started at all. The fill is a strict share of the bar's width, so a small non-zero percent gives a sliver of a unit or two, which rounded corners clip further. Let whoever sets up a bar choose a smallest visible fill width for progress above zero. Zero progress must still show an empty bar, the fill must never be widened past the bar itself, and bars that do not ask for this must look exactly as they do today.

The fill width comes from one expression, Math.Max(Bounds.Width, 0) * Percent, and it stands in two places: the Percent setter and the LayoutUpdated handler. It is purely proportional. That is right for most of the range, but at the low end the result is too narrow to read as progress, and the header comment says the fill also sits inside a clipping border that shares the corner radius. On a rounded bar, the first few units at the left edge are exactly where the clip takes most away.

With numbers: a bar 300 wide at Percent 0.01 gets a fill of about 3. At 0.002 it gets about 0.6, less than one unit. Someone watching cannot tell either from Percent 0, where the width is 0. The distinction between "started" and "not started" is held in the value but is lost on screen.

I want an opt-in floor, a float property called MinimumFillWidth, in the same units as the width. A floor expressed as a fraction would be the other obvious choice, but the problem is one of absolute size: 2 percent of a wide bar is easy to see and 2 percent of a narrow one is not. Callers could also push Percent up themselves before setting it, but then the property would no longer report the real progress, and every caller would need to know the bar's current width. The floor belongs where the width is computed.

Because the expression is used twice, the floor must apply in both places. If only the setter knew about it, the next layout pass would overwrite the width with the bare proportion and the fill would shrink back. So I move the calculation into one private method, UpdateFillWidth, and have the Percent setter, the new property's setter and the layout handler all call it. The new setter follows the shape of the Percent one, doing nothing when the value is unchanged, so changing the floor on a live bar takes effect at once.

The rule has two conditions. It applies only when Percent is above 0, so an idle bar stays empty however large the floor is. And the floor is capped at the bar's own width before it is compared with the proportional one. The cap matters before the first layout, when Bounds.Width is 0: without it the fill would get a real width inside a bar that has none yet. It also matters for a bar that is resized to something narrower than the floor, which then simply shows as full.

With a floor of 8 on the 300-wide bar, Percent 0.01 now gives 8 instead of about 3, and Percent 0.5 still gives 150, since 150 is already larger. Percent 0 gives 0. On a bar only 5 wide, 0.01 gives 5. The cost is that the lowest values look alike: both 0.01 and 0.02 draw 8, and the fill starts to move at roughly 0.027. That is acceptable for something a caller asks for, and it is the reason the floor is not switched on for everyone.

The default is 0, and there the larger of the proportional width and 0 is the proportional width for any positive Percent, so existing bars keep their widths. Values above 1 are still not clamped: 1.5 gives 450 on the 300-wide bar, as it does now. A negative Percent skips the floor and goes through the same multiplication as before. A negative floor has no effect, because the proportional width always wins against it.

Tests should pin down the 0, 0.01 and 0.5 cases with a floor of 8, the narrow bar where the cap decides, and the unset floor giving the plain proportion. One more should run a layout pass after setting Percent and check that the floored width survives it. The header comment also needs a correction, since it says the width follows Percent and is recomputed only when Percent changes and on layout.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal progress bar from three overlapping Grid children: a track, a clipped fill
- * rectangle whose width follows Percent, and a centered text label. The fill width is recomputed
- * when Percent changes and on every layout pass. CornerRadius applies one radius to the track, the
- * fill and the clipping border.
+ * rectangle whose width follows Percent, and a centered text label. MinimumFillWidth can keep the
+ * fill visible at very low percents. The fill width is recomputed when Percent or MinimumFillWidth
+ * changes and on every layout pass. CornerRadius applies one radius to the track, the fill and the
+ * clipping border.
  */
 using System;
 using Avalonia;
@@ -20,6 +21,7 @@
     public class Progress : Grid
     {
         private float percent;
+        private float minimumFillWidth;
         private float cornerRadius;
 
         public string Label
@@ -48,7 +50,26 @@
                 if (percent != value)
                 {
                     percent = value;
-                    Fill.Width = Math.Max(Bounds.Width, 0) * Percent;
+                    UpdateFillWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest width of the fill while Percent is above 0, in the same units as the bar's
+        /// width. It never widens the fill past the bar, and a Percent of 0 still leaves the bar
+        /// empty. The default of 0 keeps the fill strictly proportional.
+        /// </summary>
+        public float MinimumFillWidth
+        {
+            get => minimumFillWidth;
+
+            set
+            {
+                if (minimumFillWidth != value)
+                {
+                    minimumFillWidth = value;
+                    UpdateFillWidth();
                 }
             }
         }
@@ -130,7 +151,22 @@
 
             // Bounds.Width is 0 before the first layout, so the Percent setter alone would leave
             // the fill empty. Recomputing after each layout also makes the fill follow resizes.
-            LayoutUpdated += (s, e) => Fill.Width = Math.Max(Bounds.Width, 0) * Percent;
+            LayoutUpdated += (s, e) => UpdateFillWidth();
+        }
+
+        private void UpdateFillWidth()
+        {
+            var barWidth = Math.Max(Bounds.Width, 0);
+            var fillWidth = barWidth * Percent;
+
+            // The minimum is capped at the bar's width, so a narrow bar shows as full at most and
+            // the fill stays empty before the first layout.
+            if (Percent > 0)
+            {
+                fillWidth = Math.Max(fillWidth, Math.Min(MinimumFillWidth, barWidth));
+            }
+
+            Fill.Width = fillWidth;
         }
     }
 }
